When the columns properties control is handed a display object it does not support, it returns false but stays attached to the columns object it showed before. The user can go on changing text, border and value name, and those edits still land on that earlier object. The same controls are also live before any object has been set, when an edit has nothing to apply to. The controls should only accept edits while a supported object is loaded. Refusing an object should fully let go of the previous one, and loading a supported object afterwards must work as before.

SetDisplayObject has two outcomes. For a CDisplayColumnsObject it binds ParentObject and Columns, selects the stored ValueName in valuename_comboBox, attaches the SelectedIndexChanged handler and returns true. For anything else it sets Columns to null and returns false. The comment above the method admits the rest: ParentObject keeps whatever it held before. The class comment says every edit goes through a call to ParentObject.PropertiesChanged, so the reference that is left behind is the very one the edits go through.

Take an object A whose ValueName is "Age", in a form that also offers "Weight". After SetDisplayObject(A) the combo box shows "Age". A second call with some other kind of display object returns false, yet the combo box still lists both names, its handler is still attached and ParentObject is still A. Picking "Weight" now runs the handler against A, an object the caller has moved away from. Once the change is in, the refused call leaves the combo box empty and disabled, the handler detached and both references null, so there is no "Weight" to pick and A keeps "Age".

The state before the first call has the same root. The constructor only runs InitializeComponent, so ParentObject is null while the controls can probably already be used. An edit at that moment would reach a call on a null reference. Both cases come down to one rule that the class does not enforce: editing makes sense only while an object is bound.

The obvious smaller remedy is to set ParentObject to null in the refusing branch and have the handlers return early. I don't think that is enough. The text and border controls are loaded from the properties of the columns object, and they probably write straight into what they were given, since their change notification leads to a plain ParentObject.PropertiesChanged() with no values passed along. An early return would then hide the notification while the old object's settings still changed. Disabling field_controls, border_controls and the combo box stops the edit where it starts, and it also shows the user that nothing is loaded.

So a small helper switches the three controls together. The constructor turns them off, a successful load turns them on as its last step before returning true, and a refusal turns them off again. I set Enabled on the three children and leave the user control's own Enabled alone, because the hosting form may be using that for its own purposes.

Order matters when letting go. Disabling a control that has the focus moves the focus away, and a child that completes its edit on losing focus could raise its change event right then. If ParentObject were already null, that event would fail. I therefore disable first, while the old object is still bound, so a half-finished edit is reported for the object it was made on. Next comes the combo box: the handler is detached before the selection is cleared, so that clearing it does not look like a user choice. The references go last.

Loading a supported object after a refusal needs nothing special. The loading branch already attaches the handler itself, and it ends up attached once, because that branch detaches it first. I clear the selection before emptying the list, since an editable combo box can keep its old text when only its items are removed. The return values stay as they are, true for a columns object and false otherwise. What a host will notice is that the controls are greyed out before the first load and after a refusal. The class comment and the method comment both describe the old arrangement and have to be reworded.

A test should pin down the sequence. A new control has its three children disabled. Loading A enables them and selects A's value name. Passing an unsupported object returns false, disables them, empties the list and leaves A's ValueName untouched. Loading A again brings everything back, and one choice in the combo box then notifies the listener once. It is also worth checking by hand that InitializeComponent does not leave any of the three disabled on purpose, because a successful load now enables them all.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a columns display object's text, border and value name through two child
- * property controls and a combo box. SetDisplayObject has to run first: it binds ParentObject and
- * Columns and loads the current settings into the controls. After that, every edit from the
- * children or the combo box goes through the same steps. The single registered listener is told a
+ * property controls and a combo box. All three stay disabled until SetDisplayObject binds
+ * ParentObject and Columns and loads the current settings into them, and they are disabled again
+ * when it refuses an object. While an object is bound, every edit from the children or the combo
+ * box goes through the same steps. The single registered listener is told a
  * change is coming, ParentObject.PropertiesChanged is called, and then the listener is told the
  * change happened.
  */
@@ -26,10 +27,12 @@
         {
             //Initialize form controls
             InitializeComponent();
+            //Nothing is bound yet, so there is nothing an edit could apply to
+            EnableEditing(false);
         }
         /// <summary>
-        /// Accepts only a CDisplayColumnsObject. For any other type it clears Columns and returns
-        /// false, but ParentObject keeps whatever it held before.
+        /// Accepts only a CDisplayColumnsObject and enables the controls once it is loaded. For any
+        /// other type it lets go of the previous object, disables the controls and returns false.
         /// </summary>
         public bool SetDisplayObject(CDisplayObject DisplayObject)
         {
@@ -57,13 +60,41 @@
 
                 valuename_comboBox.SelectedItem = (ParentObject.FormObject as CColumns).ValueName;
                 valuename_comboBox.SelectedIndexChanged += new System.EventHandler(valuename_comboBox_SelectedIndexChanged);
+                EnableEditing(true);
                 return true;
             }
             else
             {
-                Columns = null;
+                ReleaseDisplayObject();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lets go of the bound object, so that nothing done in the controls can reach it any more.
+        /// </summary>
+        private void ReleaseDisplayObject()
+        {
+            // Disabling comes first, while the old object is still bound. It takes the focus away
+            // from a control that is being edited, and a child that finishes its edit on losing
+            // the focus can then still report it for the object it was made on.
+            EnableEditing(false);
+
+            // The handler stays detached until the next object is loaded. Otherwise clearing the
+            // selection would look like a user edit.
+            valuename_comboBox.SelectedIndexChanged -= new System.EventHandler(valuename_comboBox_SelectedIndexChanged);
+            valuename_comboBox.SelectedIndex = -1;
+            valuename_comboBox.Items.Clear();
+
+            ParentObject = null;
+            Columns = null;
+        }
+
+        private void EnableEditing(bool Enable)
+        {
+            this.field_controls.Enabled = Enable;
+            this.border_controls.Enabled = Enable;
+            valuename_comboBox.Enabled = Enable;
         }
 
         private void valuename_comboBox_SelectedIndexChanged(object sender, EventArgs e)
